In the contact list, a long name or number runs past the right edge of its row and is clipped at the control border with no hint that it continues. A contact with no name shows no text at all, even when it has a number, so the row looks blank. Names and numbers should stay inside the row and end with an ellipsis when they are cut. A contact with only a number should show that number on the first line, in the name's style and colours. Short names and numbers should look exactly as they do now.

The text part of `Render` starts at `bounds.Left + c_OFFSET_TEXT_POS_X` and draws the name at `c_OFFSET_TEXT_POS_Y_1` and the number at `c_OFFSET_TEXT_POS_Y_2`. Nothing limits how far right the text goes. `DrawString` with a point draws the whole string, so a name longer than the space right of the thumbnail runs on until the control's clipping region cuts it. The cut can fall in the middle of a character, and the reader has no way to tell that the name is truncated rather than just short.

The second gap is in the same block. The whole text block sits inside `if (!string.IsNullOrEmpty(m_ContactName))`, and the comment above it says so: an item with an empty name shows neither line. The number is still stored in `m_ContactNumber` and exposed through `Text`. So a contact created from a bare number shows a thumbnail or placeholder beside empty space. Both problems concern what the row shows in its text area, so I am treating them as one job: the row's text must always be visible and must stay inside the row.

For fitting, I considered the `DrawString` overload that takes a layout rectangle. It wraps text onto extra lines, which would push the name into the number's line, and it does not add an ellipsis in every environment this code may run on. Measuring the string myself with `g.MeasureString`, which works on the full and compact frameworks alike, gives the same result everywhere. It also lets me decide exactly where to cut. So I am adding a private static helper, `FitText(Graphics, string, Font, int)`, that returns the text unchanged when it fits. Otherwise it returns the longest prefix that still fits with `"..."` appended.

Inside the helper, measuring every prefix from the end would cost one measurement per character on each repaint. With long names on a small device that adds up. A binary search on the prefix length needs only about log2 of the length. It keeps `low` as a length known to fit with the ellipsis, starting at 0 because the bare ellipsis was already checked. It keeps `high` as a length known not to fit, starting at the full length, because if the text alone is too wide then the text plus the ellipsis is too wide as well. Each candidate has trailing spaces trimmed before the ellipsis, so "Mario Rossi" cut after "Mario " shows as "Mario..." and not "Mario ...". Trimming can make the widths slightly non-monotonic. The search still ends on a prefix that was measured and fits, or on length 0, so it never returns something too wide.

Besides returning text that fits, the helper has three early exits. Null or empty text comes back as it was, so a null `m_ContactNumber` reaches `DrawString` exactly as it does today. A width of zero or less gives an empty string. If even `"..."` does not fit, it also returns empty rather than drawing a clipped ellipsis. That last case only matters for an absurdly narrow row, where drawing nothing is the honest result.

The available width needs a right edge. I am adding `c_OFFSET_TEXT_MARGIN_RIGHT`, set to 4, so the text does not touch the border or the separator line's end. It is doubled in the constructor together with the other offsets when `parent.Size.Width > 240`, so the margin keeps its proportion on wide lists just as the left offset does. The width used for fitting is `bounds.Right - c_OFFSET_TEXT_MARGIN_RIGHT - textLeft`. Both lines share this width, because they start at the same x.

Take a narrow list and a row with `bounds` at x 0, width 240, top 80 and height 40. The text starts at x 42, and the room for it is 240 - 4 - 42 = 194 pixels. Suppose the bold name measures 260 pixels. Today it is drawn from x 42 and runs to about x 302, so the control border cuts it somewhere in the middle of a letter. With the change, the search finds the longest prefix whose width plus the ellipsis stays at or under 194, and that shorter string is drawn at x 42, y 85. The number at y 101 is untouched if it fits, which it usually will in the 8-point regular font.

Now take the same row with `m_ContactName` empty and `m_ContactNumber` set to a phone number. Today nothing is drawn right of the picture. With the change, the `else if` branch draws the number at the name's position, y 85. It uses the bold font and the same brush the name would use: `m_NameSelectedTextColor` when selected, `m_NameTextColor` otherwise. The number goes through `FitText` with the bold font, because the bold face is wider and a number that fits in regular might not fit in bold. When both name and number are empty, nothing is drawn, as today.

For the brush choice, I am collapsing the duplicated `if (m_selected)` branches into one `nameBrush` local chosen by a ternary. It holds the same brush in the same cases as the two `DrawString` calls it replaces. It also lets the new number-only branch reuse that choice. The selection fill, separator lines and picture drawing above this block do not change, so the drawing order the `Render` summary describes still holds.

Callers set the four public brushes after building the item, as `KContactControl` does. They are not affected, except that the name brushes are now also used for a number-only row. That brush is assigned in the same place as the others, so nothing new must be set. `Text`, `ContactName`, `Value`, `Parent` and `Selected` keep their names and behaviour. I am only extending the `Text` summary to say that this number moves to the name line when `ContactName` is empty. The class header comment says Render "puts the name above the number", which becomes incomplete, so I am extending it to mention the ellipsis and the number-only case. The comment above the text block claims an empty name shows neither line, which becomes false, so I am rewriting it with the same worked positions plus the 194-pixel text width.

Measuring on every `Render` call is a cost the current code does not pay. For short strings it is one `MeasureString` per line, because the helper returns as soon as the full text fits. Only strings that overflow pay for the search. I am not storing the cut strings between paints. The row width and the `Text` and `ContactName` setters can change them at any time, and keeping such a copy in step would add state for little gain.

There are a few edge cases to consider. A name of only spaces is not empty, so it takes the name branch. If it is too wide, trimming gives an empty prefix, and it is drawn as just `"..."`. That is acceptable for such odd data. A row whose `bounds.Left` is not zero still works, because both `textLeft` and the width come from `bounds`. Text shorter than the room is passed through unchanged, so existing short entries keep exactly their current pixels.

A test should use a fixed-size bitmap and its `Graphics` and pin down four things. First, `FitText` returns a short string unchanged. Second, the result for a long string ends with `"..."` and measures no wider than the limit. Third, the result for a limit below the ellipsis width is empty. Fourth, null passes through as null. A render test of an item with an empty name and a set number should find drawn pixels in the name's line band, where today it finds none.

@@ -3,6 +3,8 @@
  * name, number, picture and an arbitrary value, and sizes the thumbnail from the parent's item
  * height. It also loads a placeholder picture from the skin. Render fills the row when selected,
  * draws separator lines and the picture or placeholder, and puts the name above the number.
+ * A name or number too long for the row is cut and ends with an ellipsis; a contact without a
+ * name shows its number alone on the first line, in the name's style.
  */
 using System;
 using TeldaRia;
@@ -39,6 +41,17 @@
         private int c_OFFSET_TEXT_POS_X = 42;
         private int c_OFFSET_TEXT_POS_Y_1 = 5;
         private int c_OFFSET_TEXT_POS_Y_2 = 21;
+
+        /// <summary>
+        /// Space kept free between the end of the text and the right edge of the row; doubled
+        /// together with the other offsets on a wide list.
+        /// </summary>
+        private int c_OFFSET_TEXT_MARGIN_RIGHT = 4;
+
+        /// <summary>
+        /// Appended to a name or number cut short to fit the row.
+        /// </summary>
+        private const string c_ELLIPSIS = "...";
         
         // Dati del contatto
         private string m_ContactName;
@@ -79,6 +92,7 @@
                 c_OFFSET_TEXT_POS_X *= 2;
                 c_OFFSET_TEXT_POS_Y_1 *= 2;
                 c_OFFSET_TEXT_POS_Y_2 *= 2;
+                c_OFFSET_TEXT_MARGIN_RIGHT *= 2;
             }
 
             // Se non ci sono immagini per i contatti carica quella vuota
@@ -112,6 +126,7 @@
 
         /// <summary>
         /// Text exposes the phone number; the display name is ContactName.
+        /// When ContactName is empty, Render draws this number on the name line instead.
         /// </summary>
         public string Text
         {
@@ -161,6 +176,56 @@
             {
                 m_parent = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits in maxWidth pixels with the given font;
+        /// otherwise cuts it to the longest prefix that still fits once the ellipsis is added.
+        /// Returns an empty string when not even the ellipsis fits.
+        /// </summary>
+        private static string FitText(Graphics g, string text, Font font, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (maxWidth <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (g.MeasureString(text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            if (g.MeasureString(c_ELLIPSIS, font).Width > maxWidth)
+            {
+                return string.Empty;
+            }
+
+            // Binary search on the prefix length: low always fits with the ellipsis,
+            // high never does.
+            int low = 0;
+            int high = text.Length;
+
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                string candidate = text.Substring(0, middle).TrimEnd() + c_ELLIPSIS;
+
+                if (g.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return text.Substring(0, low).TrimEnd() + c_ELLIPSIS;
         }
 
         /// <summary>
@@ -207,21 +272,29 @@
                 g.DrawImage(m_NullContactPicture, rectDest, rectSource, GraphicsUnit.Pixel);
             }
 
-            // The number is drawn inside this test too, so an item with an empty name shows
-            // neither line of text. With a 40-pixel row at top 80, the name sits at y 85 and the
-            // number at y 101, both 42 pixels right of the left edge.
+            // Text runs from the offset after the thumbnail up to the right margin; anything
+            // longer is cut and ends with an ellipsis so it never spills past the row. With a
+            // 40-pixel row at top 80, 240 wide from x 0, the name sits at y 85 and the number at
+            // y 101, both at x 42, each with up to 194 pixels of room.
+            int textLeft = bounds.Left + c_OFFSET_TEXT_POS_X;
+            int textWidth = bounds.Right - c_OFFSET_TEXT_MARGIN_RIGHT - textLeft;
+
+            Brush nameBrush = m_selected ? m_NameSelectedTextColor : m_NameTextColor;
+
             if (!string.IsNullOrEmpty(m_ContactName))
             {
-                if (m_selected)
-                {
-                    g.DrawString(m_ContactName, m_FontBold, m_NameSelectedTextColor, bounds.Left + c_OFFSET_TEXT_POS_X, bounds.Top + c_OFFSET_TEXT_POS_Y_1);
-                }
-                else
-                {
-                    g.DrawString(m_ContactName, m_FontBold, m_NameTextColor, bounds.Left + c_OFFSET_TEXT_POS_X, bounds.Top + c_OFFSET_TEXT_POS_Y_1);
-                }
-
-                g.DrawString(m_ContactNumber, m_FontRegular, m_NumberTextColor, bounds.Left + c_OFFSET_TEXT_POS_X, bounds.Top + c_OFFSET_TEXT_POS_Y_2);
+                string name = FitText(g, m_ContactName, m_FontBold, textWidth);
+                g.DrawString(name, m_FontBold, nameBrush, textLeft, bounds.Top + c_OFFSET_TEXT_POS_Y_1);
+
+                string number = FitText(g, m_ContactNumber, m_FontRegular, textWidth);
+                g.DrawString(number, m_FontRegular, m_NumberTextColor, textLeft, bounds.Top + c_OFFSET_TEXT_POS_Y_2);
+            }
+            else if (!string.IsNullOrEmpty(m_ContactNumber))
+            {
+                // Without a name the number takes the name's line, font and colour,
+                // so the row is not left blank.
+                string number = FitText(g, m_ContactNumber, m_FontBold, textWidth);
+                g.DrawString(number, m_FontBold, nameBrush, textLeft, bounds.Top + c_OFFSET_TEXT_POS_Y_1);
             }
         }
     }
